Sending an event together with dimensions fails outright when a dimension supplies a parameter the event, or an earlier dimension, already carries with a different value: an ArgumentException escapes and the whole hit is lost. Such an overlap should not cost us the hit. It should still go out with the value that was there first, and the dropped value should leave a warning in the log.

The overload of SendEvent that takes dimensions copies the event's parameters into a new dictionary and then, for each dimension, runs Union followed by ToDictionary. Union works on whole key/value pairs, so it only removes entries where both key and value match. If the same key arrives with two different values, both pairs survive, and ToDictionary throws ArgumentException on the second one. That happens before RequestSender is reached, so nothing is sent and the exception goes to whoever called SendEvent. Those callers are probably game event handlers, where an analytics detail should not interrupt anything.

Two inputs show the difference. An event {a=1} with a dimension {a=1,b=2} gives {a=1,b=2} today and still does, because the repeated a=1 is harmless. An event {a=1} with a dimension {a=3,b=2} throws today. Under the new lines it gives {a=1,b=2}: a keeps the event's value, b is added, and one warning is logged for a.

The real decision is which value wins. Assigning through the indexer would be the shortest fix, but then a dimension could silently overwrite something the event set about itself. The event's parameters probably say what kind of hit it is, while dimensions are additional context, so I let the first value stand. The same rule settles a clash between two dimensions: the earlier one in the array wins, which matches the order in which they are already folded in. I also don't want the loss to be invisible, since a clash most likely means two classes claim the same parameter by mistake. The warning names the key and the dimension's type but leaves out the values, because dimensions may describe the user.

I put the per-dimension work in a small private method that looks each key up in the copied dictionary and adds it only when it is free. The event's own dictionary stays untouched, because only the copy is modified. I keep Array.ForEach, so a null dimensions array still throws the way the comment says. One corner does shift: a dimension whose GetParameters returns null fails today with ArgumentNullException from Union, and will fail with NullReferenceException from the loop. Either way it is a broken dimension, so I leave that alone. With Union and ToDictionary gone, I expect nothing else here to need System.Linq, so its using directive can go too; a build confirms that. The summary comment describes the throwing case, so it has to be rewritten to state the new rule.

A test should pin down four cases: distinct keys are all merged, an identical pair passes without a warning, a conflicting value from a dimension leaves the event's value in place while its other keys still arrive, and of two conflicting dimensions the first one wins. It should also check that the dictionary returned by the event is unchanged afterwards.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxleNor.Statistics.Google.Base;
 using IxleNor.Statistics.Google.Dimensions;
 using IxleNor.Statistics.Google.Events;
@@ -44,18 +43,30 @@
 
         /// <summary>
         /// Copies the event parameters so the event's own dictionary is never changed, then folds
-        /// in each dimension in array order. Union removes identical key/value pairs, but a key
-        /// that appears with two different values makes ToDictionary throw ArgumentException. For
-        /// example, event {a=1} with dimension {a=1,b=2} gives {a=1,b=2}, while a dimension {a=3}
-        /// throws. A null dimensions array makes Array.ForEach throw.
+        /// in each dimension in array order. The first value seen for a key is kept, so the event's
+        /// own parameters win over any dimension, and an earlier dimension wins over a later one.
+        /// For example, event {a=1} with dimension {a=3,b=2} gives {a=1,b=2}. A null dimensions
+        /// array makes Array.ForEach throw.
         /// </summary>
         public void SendEvent( IGSEvent evnt, IGSDimension[] dimensions ) {
             Dictionary<string, string> parameters = new Dictionary<string, string>( evnt.GetParameters() );
-            Array.ForEach( dimensions, ( dim ) => {
-                parameters = parameters.Union( dim.GetParameters() ).ToDictionary( arg => arg.Key, arg => arg.Value );
-            } );
+            Array.ForEach( dimensions, ( dim ) => MergeDimension( parameters, dim ) );
 
             RequestSender.GetInstance().SendEvent( parameters );
+        }
+
+        /// <summary>
+        /// Adds the dimension's parameters whose keys are still free. A different value for a key
+        /// that is already taken is dropped with a warning; an identical one is simply skipped.
+        /// </summary>
+        private static void MergeDimension( Dictionary<string, string> parameters, IGSDimension dimension ) {
+            foreach ( KeyValuePair<string, string> parameter in dimension.GetParameters() ) {
+                string current;
+                if ( !parameters.TryGetValue( parameter.Key, out current ) )
+                    parameters.Add( parameter.Key, parameter.Value );
+                else if ( current != parameter.Value )
+                    LOG.Warn( "Conflicting parameter dropped at SendEvent: " + parameter.Key + " from " + dimension.GetType().Name );
+            }
         }
 
 		/// <summary>
